Cancelling an expense submission asks the user to confirm only when expenses are already in the submission's list. A page can hold its own input that is not in that list yet. The add/edit expense page is the obvious case, with a half-filled expense. On such a page, Cancel goes straight to home and silently throws that input away.

The shared base should let each page report whether it holds work that would be lost, so Cancel can ask first. By default the behaviour should stay as it is today, so pages that report nothing extra are unaffected.

Today `Cancel` decides whether to show the confirmation dialog from one fact: `ExpenseSubmissionData.ExpenseData.Count > 0`. If the count is zero it goes straight to `NavigationService.ShellPushRootAsync<DetailHomePage>()`. Otherwise it shows the `ExpenseSubmission_CancelTitle` / `ExpenseSubmission_CancelMessage` alert and stays put if the user declines. The doc comment states the intent: expenses already added would be lost, so the user confirms first.

The weakness is that "something would be lost" is wider than "the shared list is non-empty". `BaseExpenseSubmissionAddEditViewModel` derives from this class and inherits `CancelCommand`. On an add or edit page the user is probably filling in fields that reach `ExpenseData` only when the expense is saved. Take the first expense of a submission: the user picks a claim, opens the add page, enters an amount and a description, then taps Cancel. `ExpenseData.Count` is 0, so the condition is false, no dialog appears, and that typed input is gone.

The base class cannot know what each page holds, and the command is private and generated through `[RelayCommand]`, so a subclass cannot reshape `Cancel` itself. The natural seam is a protected virtual property that answers "would leaving now lose work?". `Cancel` consults it instead of reading the count directly. Its default body is exactly today's check, `ExpenseSubmissionData.ExpenseData.Count > 0`, so every existing page behaves identically until it chooses to override. An add/edit page can then override it as the base answer OR'd with its own dirty state.

I considered a virtual `Cancel` or a separate confirm hook, but the code itself points away from that. The dialog texts, the home navigation and the command wiring in the constructor all belong here and should stay in one place. Pages should only contribute the one bit of knowledge they have. Another option was a settable flag on the static `ExpenseSubmissionData`. That would put page-local, transient form state into the object that carries the whole submission across pages and is reset elsewhere. A stale flag could then leak into later pages. A computed property on the view model avoids that.

Examples under the new lines, with no override in place. With two expenses in `ExpenseData`, `HasUnsavedSubmissionWork` is true, the alert is shown, and declining returns without navigating, exactly as now. With an empty list, the property is false and navigation to `DetailHomePage` happens immediately, also as now. Once a page overrides the property to return true for a filled-in form, the empty-list case shows the alert as well. That is the case currently missing.

Edge cases: the property is read once per `Cancel` invocation, before the dialog. Overrides should be cheap and side-effect free. `CanExecute` still gates the command as before, so nothing changes about when Cancel is available. The `Cancel` doc comment describes the confirmation as tied to added expenses, and the class summary does not mention the confirmation at all. I will reword them so they say the page reports whether work would be lost, with added expenses as the default.

A test should pin down three things. With the default property, an empty `ExpenseData` navigates without prompting and a non-empty one prompts. With a subclass that returns true, an empty list still prompts, and declining leaves navigation untouched. The dialog itself goes through `Shell.Current`, so those tests probably need a shell stand-in or should assert on the property and the navigation service mock.

@@ -11,11 +11,20 @@
 
 /// <summary>
 /// What the pages of an expense submission share: the submission in progress, held across its
-/// pages, their title, the page of eligible expenses, and leaving the submission for home.
+/// pages, their title, the page of eligible expenses, and leaving the submission for home, with a
+/// confirmation whenever the current page reports work that leaving would lose.
 /// </summary>
 public abstract partial class ExpenseSubmissionBaseViewModel : BaseViewModel
 {
     public static ExpenseSubmissionData ExpenseSubmissionData { get; set; } = new() { ExpenseData = new List<Expense>() };
+
+    /// <summary>
+    /// Whether leaving the submission now would lose something the user entered. By default this is
+    /// any expense already added; a page holding input of its own that is not yet part of
+    /// <see cref="ExpenseSubmissionData"/> can widen it so that cancelling asks first.
+    /// Read once each time cancel is invoked, before any confirmation is shown.
+    /// </summary>
+    protected virtual bool HasUnsavedSubmissionWork => ExpenseSubmissionData.ExpenseData.Count > 0;
 
     protected ExpenseSubmissionBaseViewModel(
         INavigationService navigationService,
@@ -42,13 +51,13 @@
     private Task OpenExpenseEligibility() => SafePushAsync<ExpenseSubmissionEducationPage>();
 
     /// <summary>
-    /// Leaves the submission for home; expenses already added would be lost, so the user confirms
-    /// first.
+    /// Leaves the submission for home; when the page reports work that would be lost (by default,
+    /// expenses already added), the user confirms first.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task Cancel()
     {
-        if (ExpenseSubmissionData.ExpenseData.Count > 0
+        if (HasUnsavedSubmissionWork
             && !await Shell.Current.DisplayAlert(
                 title: ColResources.ExpenseSubmission_CancelTitle,
                 message: ColResources.ExpenseSubmission_CancelMessage,
